The group selection dialog in the report view acts on its list before that list is up to date. The choose button works while the groups are still loading, so an early click can replace the chosen groups with an empty or outdated set. A failed load goes unnoticed, and a late answer from an earlier opening can overwrite ticks made since.

Choosing should have an effect only once the current groups have arrived, with a visible waiting state until then. A failed load should close the dialog and leave the chosen groups untouched. Answers to superseded or cancelled loads should be ignored.

The dialog around `#scrolling-group-container` fetches its content every time it opens. `onOpen` turns on search and posts to `GetScrollGroupsAssignedToCurrentSystemUser`. The success callback flags the groups already selected in `#scrolling-group-view`, assigns the result to `groups.items` and recentres the dialog. Nothing in the script records whether that callback has run, and this missing piece of state is the cause of every problem here.

The choose handler feels it first. It begins by showing the view container and then copies the editable list's branches into the view-only list, whatever those branches are at that moment. Between opening and the answer, the editable list is not the list the user is meant to choose from. On the first opening it is probably empty, and on a later one it probably still holds what the previous opening left there, including ticks the user went on to cancel.

Take a first opening where the answer needs two seconds and the user presses choose after one. Under the present lines the handler goes straight on, copies what are probably zero branches, and the view container ends up hidden, as the comment above the handler describes. With the new guard, `groupsLoaded` is still false, so the handler returns before it touches the view container. A second later the groups appear, `groupsLoaded` becomes true, and a new click copies the real choice.

Failure is the second gap. The present `$.post` receives only a success callback, so a failed request leaves the dialog open over whatever the list held before, and choose still accepts it. Nothing tells the user that these are not the current groups.

The third gap is overlapping requests. Cancel only closes the dialog, and opening always starts a new post. If the user opens, cancels and opens again, two callbacks are outstanding and both assign `groups.items`. Suppose the second answer comes first, the user ticks a group, and then the first answer arrives. The list is replaced and the tick is gone.

I solve this with two variables inside the ready handler: `groupsRequest`, which holds the request whose answer is wanted, and `groupsLoaded`, which tells whether the list in the dialog belongs to the current opening. `loadGroups` cancels any earlier request, resets the flag, marks the dialog as busy and posts to the same address. Its callbacks compare their own `request` with `groupsRequest` and return when the two differ. In the reopening case the first request no longer matches, so only the second one can fill the list.

The order inside `cancelGroupsRequest` matters. Aborting a jQuery request runs its `fail` callback, and that callback closes the dialog when a load fails for real. If `groupsRequest` still pointed at the request being aborted, reopening the dialog could close it at once. So the function clears the variable first and aborts afterwards, and the aborted request finds a mismatch and does nothing.

An obvious alternative is to disable the choose button while loading. The dialog comes from the `olimpdialog` plugin, and the options set here give no handle on a single button, so I would have to guess at its markup. A check inside the handler depends only on script we control. Since an ignored click needs some explanation, `setGroupsBusy` sets `aria-busy` and a progress cursor on the dialog element that `onOpen` already takes from `event.uiDialog[0]`.

I also considered emptying the editable list at the start of each load, so that old groups could not be ticked in the meantime. I decide against it. The choose handler hands the branches over to the view-only list, probably without a copy, so emptying the one could disturb the other just before the earlier choices are read from it. Ticks made on an old list before the answer arrives are therefore still replaced by that answer, as they are today, but they can no longer be confirmed.

On a real failure I close the dialog. The view-only list is not written on that path, so the earlier choice stands, and pressing the button again starts a fresh load. A message would be friendlier, but it needs a localized text, and I would first have to check whether a suitable one exists. Closing is at least unambiguous: the dialog no longer offers a list that did not load.

Closing the dialog by some way other than the cancel button does not abort the request, because I do not know of a close callback in the plugin that I could rely on. A late success then only fills a hidden list, and the next opening calls `loadGroups`, which drops whatever is pending. A late failure calls `close` on a dialog that is already closed. That is probably harmless, but it still has to be checked in the browser.

The marking of earlier choices keeps its rules and only moves into `markSelectedGroups`. If the answer holds ids 3, 4 and 5 and the view-only list has id 4 selected, the present loops set `selected` on the second entry alone, and the new function does the same with the same strict comparison. An empty or missing selection still leaves the answer as it came.

The loading logic makes the script noticeably longer, and one method that writes everything becomes hard to follow. I therefore let `RenderView` write the script tag and the ready wrapper, and give loading, the dialog and `FilterByPeriod` a method each. The fragments still come out in the same order, and `FilterByPeriod` stays outside the ready handler, so it remains a global function for any script that calls it. Its body is unchanged, and its part of the shared comment moves along with it.

Tests should hold the answer back and pin down four things in the browser. Choose before the answer leaves both the view-only list and the dialog as they are, and choose after the answer copies the ticked groups. A failed request closes the dialog and keeps the earlier groups. Opening, cancelling and opening again lets only the second answer reach the list, and the cancelled request must not close the reopened dialog. A simple render check should also confirm that the script tag is opened and closed exactly once.

@@ -2,11 +2,12 @@
  * Renders the report-generator view for a ReportGeneratorViewModel. It writes a POST form to
  * ReportGenerator.Generate keyed by the model's Guid, whose body comes from the ReportModel child
  * action, then two virtual-scrolling group widgets and an inline script. FrameworkInitialize
- * registers RenderView as the render delegate, so all output comes from that one method, written
- * in order. The script ties the widgets together: a dialog around the editable group list loads
- * groups by POST when it opens, marking those already chosen in the view-only list, and its choose
- * button copies the selection back. FilterByPeriod lets a multiselect send the current start and
- * end dates with its requests.
+ * registers RenderView as the render delegate, so all output comes from it and the script methods
+ * it calls, written in order. The script ties the widgets together: a dialog around the editable
+ * group list loads groups by POST each time it opens, marking those already chosen in the
+ * view-only list, and its choose button copies the selection back once the groups have arrived.
+ * A failed load closes the dialog and leaves the view-only list as it was. FilterByPeriod lets a
+ * multiselect send the current start and end dates with its requests.
  */
 namespace Calvanex.ReportGenerator.Views.Private
 {
@@ -110,17 +111,94 @@
             };
             ScrollingHelper.VirtualScrolling(Html, groupViewOptions);
 
+            // The loading functions and the dialog share the scope of one ready handler, while
+            // FilterByPeriod stays global so that other scripts can call it.
+            writer.Write("</div>\n</div>\n\n<script type=\"text/javascript\">\n    $(function () {\n");
+            RenderGroupLoadingScript(writer);
+            RenderGroupDialogScript(writer);
+            writer.Write("    });\n\n");
+            RenderPeriodFilterScript(writer);
+            writer.Write("</script>\n");
+        }
+
+        /// <summary>
+        /// Writes the script state and functions that load the groups into the editable list.
+        /// </summary>
+        private static void RenderGroupLoadingScript(HtmlTextWriter writer)
+        {
+            // groupsRequest is the request whose answer is wanted, and groupsLoaded tells whether
+            // the editable list belongs to the current opening. groupsRequest is cleared before
+            // the abort, so the fail callback of a dropped request does not close the dialog.
+            // Each returned group whose id matches an already selected view item is flagged
+            // selected before assignment, so reopening keeps earlier choices.
+            writer.Write("        var groupsRequest = null;\n" +
+                         "        var groupsLoaded = false;\n\n" +
+                         "        function markSelectedGroups(json) {\n" +
+                         "            var selected = $(\"#scrolling-group-view\")[0].selected;\n\n" +
+                         "            if (!selected || selected.length === 0)\n" +
+                         "                return;\n\n" +
+                         "            for (var i = 0; i < json.length; i++) {\n" +
+                         "                for (var j = 0; j < selected.length; j++) {\n" +
+                         "                    if (selected[j].id === json[i].id) {\n" +
+                         "                        json[i].selected = true;\n" +
+                         "                        break;\n" +
+                         "                    }\n" +
+                         "                }\n" +
+                         "            }\n" +
+                         "        }\n\n" +
+                         "        function setGroupsBusy(dialog, busy) {\n" +
+                         "            $(dialog).attr('aria-busy', busy).css('cursor', busy ? 'progress' : '');\n" +
+                         "        }\n\n" +
+                         "        function cancelGroupsRequest() {\n" +
+                         "            var request = groupsRequest;\n" +
+                         "            groupsRequest = null;\n\n" +
+                         "            if (request)\n" +
+                         "                request.abort();\n" +
+                         "        }\n\n" +
+                         "        function loadGroups(dialog) {\n" +
+                         "            cancelGroupsRequest();\n" +
+                         "            groupsLoaded = false;\n" +
+                         "            setGroupsBusy(dialog, true);\n\n" +
+                         "            var request = $.post('/Admin/GroupsTreeData/GetScrollGroupsAssignedToCurrentSystemUser');\n" +
+                         "            groupsRequest = request;\n\n" +
+                         "            request.done(function (json) {\n" +
+                         "                if (request !== groupsRequest)\n" +
+                         "                    return;\n\n" +
+                         "                groupsRequest = null;\n" +
+                         "                markSelectedGroups(json);\n" +
+                         "                $(\"#scrolling-group\")[0].items = json;\n" +
+                         "                groupsLoaded = true;\n" +
+                         "                setGroupsBusy(dialog, false);\n" +
+                         "                $(dialog).position({my: \"center center\",  at: \"center center\", of: window});\n" +
+                         "            }).fail(function () {\n" +
+                         "                if (request !== groupsRequest)\n" +
+                         "                    return;\n\n" +
+                         "                groupsRequest = null;\n" +
+                         "                setGroupsBusy(dialog, false);\n" +
+                         "                $('#scrolling-group-container').olimpdialog('close');\n" +
+                         "            });\n" +
+                         "        }\n\n");
+        }
+
+        /// <summary>
+        /// Writes the script that sets up the group dialog and the button that opens it.
+        /// </summary>
+        private static void RenderGroupDialogScript(HtmlTextWriter writer)
+        {
             // Sets up the dialog on the editable list's container: closed until the button is
             // clicked, modal, 610 wide and not resizable. Localized title and button labels are
             // spliced between literal script fragments.
-            writer.Write("</div>\n</div>\n\n<script type=\"text/javascript\">\n    $(function () {\n        $('#scrolling-group-container').olimpdialog({\n                autoOpen: false,\n                width: 610,\n                title: '");
+            writer.Write("        $('#scrolling-group-container').olimpdialog({\n                autoOpen: false,\n                width: 610,\n                title: '");
             writer.Write(I18N.Domain.Group.TitleTreeDialog);
             writer.Write("',\n                resizable: false,\n                modal: true,\n                buttons: {\n                    '");
             writer.Write(I18N.Calvanex.Shared.ChooseBtn);
             // Choose copies the editable list's branches into the view-only list's items and hides
             // the view container when nothing was chosen. For example, zero branches leaves the
-            // container hidden.
+            // container hidden. A click before the groups have arrived is ignored, because the
+            // editable list does not yet hold the groups of this opening.
             writer.Write("': function () {\n" +
+                         "                        if (!groupsLoaded)\n" +
+                         "                            return;\n\n" +
                          "                        $(\"#scrolling-group-view-container\").show();\n\n" +
                          "                        var groups = $(\"#scrolling-group\")[0];\n" +
                          "                        var groupsView = $(\"#scrolling-group-view\")[0];\n" +
@@ -131,43 +209,34 @@
                          "                    },\n" +
                          "                    '");
             writer.Write(I18N.Calvanex.Shared.CancelBtn);
-            // On open, the dialog enables search and POSTs for the current user's groups. Each
-            // returned group whose id matches an already selected view item is flagged selected
-            // before assignment, so reopening keeps earlier choices, and the dialog is then
-            // recentred. FilterByPeriod seeds dates in dd.mm.yy format from report-field-1 and
-            // report-field-2 and updates them on datepicker selection and on keyup, debounced by
-            // 250 ms. The multiselect named by inputId then adds both dates to its requests.
+            // Cancel also drops a request that is still running. On open, the dialog enables
+            // search and loads the current user's groups through loadGroups, which recentres the
+            // dialog once they are in place.
             writer.Write("': function() {\n" +
+                         "                        cancelGroupsRequest();\n" +
                          "                        $(this).olimpdialog('close');\n" +
                          "                    }\n" +
                          "                },\n" +
                          "                onOpen: function(event) {\n" +
                          "                    var groups = $(\"#scrolling-group\")[0];\n" +
                          "                    groups.search = true;\n\n" +
-                         "                    var dialog = event.uiDialog[0];\n" +
-                         "                    $.post('/Admin/GroupsTreeData/GetScrollGroupsAssignedToCurrentSystemUser', function (json) {\n" +
-                         "                        var treeView = $(\"#scrolling-group-view\")[0];\n" +
-                         "                        var selected = treeView.selected;\n\n" +
-                         "                        if (selected && selected.length > 0) {\n" +
-                         "                            for (var i = 0; i < json.length; i++) {\n" +
-                         "                                for (var j = 0; j < selected.length; j++) {\n" +
-                         "                                    if (selected[j].id === json[i].id) {\n" +
-                         "                                        json[i].selected = true;\n" +
-                         "                                        break;\n" +
-                         "                                    }\n" +
-                         "                                }\n" +
-                         "                            }\n" +
-                         "                        }\n\n" +
-                         "                        groups.items = json;\n" +
-                         "                        $(dialog).position({my: \"center center\",  at: \"center center\", of: window});\n" +
-                         "                    });\n" +
+                         "                    loadGroups(event.uiDialog[0]);\n" +
                          "                }\n" +
                          "            });\n\n" +
                          "        $('#scrolling-group-btn').click(function () {\n" +
                          "            $('#scrolling-group-container').olimpdialog('open');\n" +
-                         "        });\n" +
-                         "    });\n\n" +
-                         "    function FilterByPeriod(inputId) {\n" +
+                         "        });\n");
+        }
+
+        /// <summary>
+        /// Writes the global script function that adds the report period to a multiselect's requests.
+        /// </summary>
+        private static void RenderPeriodFilterScript(HtmlTextWriter writer)
+        {
+            // FilterByPeriod seeds dates in dd.mm.yy format from report-field-1 and report-field-2
+            // and updates them on datepicker selection and on keyup, debounced by 250 ms. The
+            // multiselect named by inputId then adds both dates to its requests.
+            writer.Write("    function FilterByPeriod(inputId) {\n" +
                          "        var startPeriod = $(\"[parameters*='StartPeriod']\");\n" +
                          "        var endPeriod = $(\"[parameters*='EndPeriod']\");\n\n" +
                          "        if (startPeriod && endPeriod) {\n" +
@@ -193,8 +262,7 @@
                          "                }\n" +
                          "            }\n" +
                          "        }\n" +
-                         "    }\n" +
-                         "</script>\n");
+                         "    }\n");
         }
     }
 }
